The V3 statistics page rebuilds its AP, OP, SP and client drop-downs from scratch on every request, and none of the generated option tags can ever be marked as selected. After someone picks filters and submits, every list snaps back to its first entry. They have to re-pick everything before adjusting a single filter, and the page misrepresents what the displayed statistics were filtered by.

The page markup should be able to say which values are currently chosen, one or several per list, and have those options come back pre-selected. Pages that pass nothing must render exactly as they do now.

Today the four Generate methods share one shape. Each walks a list and appends `<option value="...">label</option>` for every entry. None of them takes any input. `GenerateAPIDOptions` and `GenerateOPIDOptions` write the numeric-looking ID straight into the value and the label, with only the name encoded. `GenerateClientIDOptions` encodes both the ID and the name. `GenerateSpIDOptions` encodes both and writes the label as ClientID first, then SpID. Since nothing in these methods knows what the user chose, the browser always falls back to the first option in each list. The drop-downs cannot reflect a filter that was just applied.

The cause is structural, not a single bug. The choice of value and the choice of "is this one active" are fused into a fixed format string in four places. To add selection state I need a single spot that writes an option tag and decides whether it carries `selected="selected"`. Otherwise the same conditional ends up copied into four format strings, one of them with a different placeholder order.

I considered wiring selection through the `SelectedOptions` property, which already hangs on the page. But its members are defined elsewhere and I would have to guess what they hold and how they get populated. I also considered reading the request directly inside the Generate methods. That would force me to invent form field names that the markup may not use. The least presumptuous route lets the markup pass the chosen values in. Each Generate method therefore gains a `params string[] selectedValues` parameter. A `params` parameter keeps every existing call of the form `GenerateAPIDOptions()` compiling and behaving identically, because the compiler supplies an empty array. It also lines up naturally with `Request.Form.GetValues(name)`, which returns a `string[]` for a multi-select field. That matters because statistics filters are often multi-select.

Two private static helpers carry the work. `ToSelectedSet` turns the incoming array into an ordinal `HashSet<string>` and skips null and empty entries, so a missing field or a blank "all" option never matches anything. `AppendOption` takes the builder, the raw value, an already-built label and that set. It encodes the value and adds the selected attribute when the raw value is in the set. Matching on the raw value rather than the encoded one matters. What comes back from the form is the decoded string the browser submitted, so a ClientID containing an ampersand must be compared as `a&b`, not `a&amp;b`.

Each Generate method keeps building its label exactly as it does now. AP and OP labels still use the unencoded ID and the encoded name. The client label still encodes both. The SP label still puts the encoded ClientID before the encoded SpID. Only the value now goes through the shared encoder. For AP and OP I convert the ID with `Convert.ToString`. Encoding a run of digits changes nothing, so an AP with ID 3 and name "North" still produces the value `3` and the label `3-North`. The comment above the SP loop about the reversed label order stays true and stays in place.

Concretely, with an AP list holding ID 3 "North" and ID 5 "South" and no argument, the present code renders `<option value="3">3-North</option><option value="5">5-South</option>`. The new code renders byte-for-byte the same, because the set is empty and the selected slot expands to an empty string. Called as `GenerateAPIDOptions("5")`, the new code renders the same first option, then `<option value="5" selected="selected">5-South</option>`. Called with `Request.Form.GetValues("ap")` when the field was absent, the argument is a null array. `ToSelectedSet` treats that as empty and nothing is selected.

Edge cases are worth pinning. A null SpID or ClientID coming from the DAO would have produced an empty value attribute before. It still does, because `HtmlEncode(null)` yields null and `AppendFormat` prints it as nothing. I guard `value != null` before the set lookup so no comparer ever sees null. Matching is ordinal and case-sensitive, since these are identifiers, not display text. Leading or trailing whitespace is not trimmed, so a value only matches what the option actually submitted. Duplicate entries in the selection are harmless because the set absorbs them.

The data flow stays as it is. The three lists are still loaded in `Page_Load`, and `GenerateSpIDOptions` still opens its own DAO per call. That difference is already documented in the header comment, and it is unrelated to selection. The header comment does need one more sentence, because it currently describes the Generate methods purely as turning lists into option tags. It should mention that they can mark passed-in values as selected.

A test should render each method with no argument and compare against the current output strings, including the SP label order. That proves existing markup is untouched. It should then pass one matching value, two matching values, a non-matching value, an empty string and a null array. It should check that only the matching options carry the attribute. One client case should use an ID with a character that needs encoding. It checks that the raw ID selects the option while the rendered value stays encoded.

Nothing outside this file has to change for current pages to keep working. Markup that wants sticky filters can start passing values to the Generate calls at its own pace.

@@ -2,7 +2,9 @@
  * Serves the V3 traffic statistics page. Page_Load checks right 107, caches the OP, client and AP
  * lists in fields, and sets a default date range. The Generate methods then turn those lists into
  * HTML option tags, encoding names and string IDs. GenerateSpIDOptions is the exception: it reads
- * accounts through its own DAO on each call.
+ * accounts through its own DAO on each call. Every Generate method accepts the currently chosen
+ * values (one or several, as a multi-select posts them) and marks matching options as selected;
+ * called without values, they render exactly as before.
  */
 using Common;
 using Dao;
@@ -52,39 +54,73 @@
 
     #region Controller
 
-    protected string GenerateAPIDOptions()
+    protected string GenerateAPIDOptions(params string[] selectedValues)
     {
         StringBuilder sb = new StringBuilder();
+        HashSet<string> selected = ToSelectedSet(selectedValues);
         foreach (GwAp ap in ApList)
-            sb.AppendFormat("<option value=\"{0}\">{0}-{1}</option>", ap.ApID, HttpUtility.HtmlEncode(ap.ApName));
+            AppendOption(sb, Convert.ToString(ap.ApID),
+                string.Format("{0}-{1}", ap.ApID, HttpUtility.HtmlEncode(ap.ApName)), selected);
         return sb.ToString();
     }
 
-    protected string GenerateOPIDOptions()
+    protected string GenerateOPIDOptions(params string[] selectedValues)
     {
         StringBuilder sb = new StringBuilder();
+        HashSet<string> selected = ToSelectedSet(selectedValues);
         foreach (GwOp op in OpList)
-            sb.AppendFormat("<option value=\"{0}\">{0}-{1}</option>", op.OpID, HttpUtility.HtmlEncode(op.OpName));
+            AppendOption(sb, Convert.ToString(op.OpID),
+                string.Format("{0}-{1}", op.OpID, HttpUtility.HtmlEncode(op.OpName)), selected);
         return sb.ToString();
     }
 
-    protected string GenerateSpIDOptions()
+    protected string GenerateSpIDOptions(params string[] selectedValues)
     {
         StringBuilder sb = new StringBuilder();
+        HashSet<string> selected = ToSelectedSet(selectedValues);
         // The option label reverses the order used in the other lists, showing the ClientID first
         // and then the SpID value.
         using (GwSpDao dao = new GwSpDao())
             foreach (GwSp sp in dao.LoadInfoList("", "", ""))
-                sb.AppendFormat("<option value=\"{0}\">{1}-{0}</option>", HttpUtility.HtmlEncode(sp.SpID), HttpUtility.HtmlEncode(sp.ClientID));
+                AppendOption(sb, sp.SpID,
+                    string.Format("{0}-{1}", HttpUtility.HtmlEncode(sp.ClientID), HttpUtility.HtmlEncode(sp.SpID)), selected);
         return sb.ToString();
     }
 
-    protected string GenerateClientIDOptions()
+    protected string GenerateClientIDOptions(params string[] selectedValues)
     {
         StringBuilder sb = new StringBuilder();
+        HashSet<string> selected = ToSelectedSet(selectedValues);
         foreach (GwClient client in ClientList)
-            sb.AppendFormat("<option value=\"{0}\">{0}-{1}</option>", HttpUtility.HtmlEncode(client.ClientID), HttpUtility.HtmlEncode(client.ClientName));
+            AppendOption(sb, client.ClientID,
+                string.Format("{0}-{1}", HttpUtility.HtmlEncode(client.ClientID), HttpUtility.HtmlEncode(client.ClientName)), selected);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Collects the values to mark as selected. Null and empty entries are ignored, so a missing
+    /// form field or an "all" option never selects anything.
+    /// </summary>
+    private static HashSet<string> ToSelectedSet(string[] selectedValues)
+    {
+        HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+        if (selectedValues != null)
+            foreach (string value in selectedValues)
+                if (!string.IsNullOrEmpty(value))
+                    set.Add(value);
+        return set;
+    }
+
+    /// <summary>
+    /// Appends one option tag. The raw value is matched against the selection and then encoded;
+    /// the label must already be encoded by the caller.
+    /// </summary>
+    private static void AppendOption(StringBuilder sb, string value, string label, HashSet<string> selected)
+    {
+        sb.AppendFormat("<option value=\"{0}\"{1}>{2}</option>",
+            HttpUtility.HtmlEncode(value),
+            value != null && selected.Contains(value) ? " selected=\"selected\"" : "",
+            label);
     }
     #endregion
 }
